The card page's Edit can be left with Cancel, but no test covers that path. The cancel test only starts from the list's Add and from holding a list item. Nothing checks that Cancel on an edit opened from the card page goes back to that card page with its title and info untouched and nothing stored.

The edit page is also never checked as a page of its own. Its path is written out once as a literal, and the add and list-edit scripts run straight through it. A wrong page there would surface only later, as a confusing failure.

The existing cancel test covers two ways into the edit pages. It starts from the list's Add, and it starts from holding a list item and choosing edit. Both runs end on the list page, and the test checks that the card count and the stored name are unchanged. The edit test covers editing from the card page, but only with Save. There it checks that the card page comes back with the new title and info. The combination that no test reaches is Edit from the card page followed by Cancel. That flow should return to the card page, not the list. The card page should still show the old title and info, and the store should keep the old values. A mistake in where Cancel navigates, or a copy that leaks back into the shown card, would go unnoticed today.

The edit page itself is asserted only once, as the literal "/Pages/EditCardPage.xaml" in the cancel test. The other scripts pass through it inside one long Phone.Do string. For example, the add test sends "appbar Add" and the typing commands in a single script. If Add landed on the wrong page, the failure would come from a later tap on editCardInfoButton and would not say which step went wrong.

I give the edit page a constant of its own next to List and Show, and update the summary so it names all three pages. The literal in the cancel test becomes that constant. This also makes the new asserts read the same way as the existing ones against List and Show. I keep the names List and Show as they are.

In the add test I split the script after "appbar Add" and assert that the edit page is current before the info page is reached. The rest of the script is unchanged, so the final checks on the list page, the card count and the stored fields stay as they were. In the edit test I add the same page check right after "hold coverFlow 0 edit\nshow". That shows the hold menu's edit opens the edit page and not the card page. The image checks that follow already rely on that.

The cancel test has a comment saying that Save on the info page changes only the edit page's copy. The script, though, runs Save and Cancel together, so only the end state is checked. I split that script at the Save. In between I check three things: the edit page is current, Model.EditedCard.Name is "Changed", and the card object c still has "cancel me". That pins down the claim in the comment, that the typed name reaches the copy and not the card. I then send Cancel, and the existing asserts on the list page and the stored name follow unchanged. The comment is split in two so each half sits above the step it describes.

The main addition is a new test for the card-page path. It adds a card with the name "stay put" and the number "31" through CardKit.Add. It opens the card with "tap coverFlow 0\ntap cardInfoButton" and checks that InfoValues gives {"stay put", "31"} before anything is edited. It then sends "appbar Edit", types "Not Kept" and "99" on the info page, and cancels there. It expects the edit page, with Model.EditedCard.Name still "stay put". Unlike the new card in the cancel test, whose name stays null, this copy starts from a card that already has a name. A second Cancel should then land on the card page. I check that Model.CurrentCard is still c, that PageTitle reads "stay put", and that the info list still gives {"stay put", "31"}.

A second round in the same test covers the other order: Save on the info page, then Cancel on the edit page. After the Save, the edit page holds "Saved Then Dropped" in its copy. After the Cancel, the card page shows "stay put" and the same two info values. The card object has the name "stay put" and the number "31", and the store, read through CardKit.Other on its own thread, returns "stay put". Together the two rounds cover both places a cancel can happen when starting from the card page.

I considered putting the card-page case inside the existing cancel test. That test already ends on the list page, and adding a card-page round would mix two starting points and make its name less accurate. A separate test with its own name tells the reader which path failed. It also follows the pattern of the other tests here: it starts at Phone.Home and ends with Phone.Home and Model.DeleteCard, so the shared model keeps the list that later tests expect.

There are some assumptions to check. The card-page flow opens the info panel with cardInfoButton before pressing Edit. That should not hide the Edit button, because the edit test presses Edit right after opening a card, and the app bar probably stays the same while the panel changes. After the Cancel, InfoValues reads the info list box's items. This is likely the same list the card page filled when it was shown, or rebuilt when it came back. If the page rebuilds its info only after cardInfoButton is tapped again, the test would need that tap. I expect the list to be bound whenever the page is shown, because the edit test reads InfoValues directly after Save returns to the card page. I also expect Cancel to return to the card page, just as Save does in the edit test, since both probably go back through the navigation stack.

Compare what runs today with what the new lines expect. For the card "stay put" / "31", no script today presses Cancel after Edit from the card page, so neither the page nor the values afterwards are checked. Under the new lines, after "appbar Cancel" twice, Phone.PagePath must be "/Pages/ShowCardPage.xaml", PageTitle must read "stay put", and InfoValues must be {"stay put", "31"}. The typed "Not Kept" and "99" appear nowhere. In the add test, "appbar Add" alone must now leave Phone.PagePath at "/Pages/EditCardPage.xaml", where before only the later list page was checked.

No check is dropped or loosened. Every existing assert keeps its expected value, and the only existing scripts that change are cut into pieces that run the same commands in the same order.

@@ -15,10 +15,10 @@
     public class CardScreensTests
     {
         /// <summary>
-        /// Paths of the list page and the card page, which the tests compare with Phone.PagePath
-        /// after each script of commands.
-        /// </summary>
-        const string List = "/Pages/MyCardsPage.xaml", Show = "/Pages/ShowCardPage.xaml";
+        /// Paths of the list page, the card page and the edit page, which the tests compare with
+        /// Phone.PagePath after each script of commands.
+        /// </summary>
+        const string List = "/Pages/MyCardsPage.xaml", Show = "/Pages/ShowCardPage.xaml", Edit = "/Pages/EditCardPage.xaml";
         /// <summary>
         /// The model is one shared instance, so each test deletes or destroys the cards it adds, so
         /// that later tests see the list they expect.
@@ -132,7 +132,10 @@
             // A random suffix keeps the name unique, so the stored read-back cannot match a card
             // left by another test.
             var name = "Coffee " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Phone.Do("appbar Add\ntap editCardInfoButton\ntype nameTextBox " + name + "\ntype numberTextBox 4711\n" +
+            Phone.Do("appbar Add");
+            // A new card opens the edit page first, from where its info page is reached.
+            Assert.Equal(Edit, Phone.PagePath);
+            Phone.Do("tap editCardInfoButton\ntype nameTextBox " + name + "\ntype numberTextBox 4711\n" +
                 "type holderTextBox Ann Smith\ntype phoneTextBox 555-0100\ntype webSiteTextBox coffee.example\n" +
                 "type addressTextBox 1 Main St\ntype noteTextBox gold\nappbar Save\nappbar Save");
             Assert.Equal(List, Phone.PagePath);
@@ -157,7 +160,7 @@
             int n = Model.MyCards.Count;
             // Cancel on the info page returns to the edit page and drops the typed name.
             Phone.Do("appbar Add\ntap editCardInfoButton\ntype nameTextBox Never Saved\nappbar Cancel");
-            Assert.Equal("/Pages/EditCardPage.xaml", Phone.PagePath);
+            Assert.Equal(Edit, Phone.PagePath);
             // The edited card is a new one, so its name stays null when nothing was saved into it.
             Assert.Null(Model.EditedCard.Name);
             Phone.Do("appbar Cancel");
@@ -167,12 +170,51 @@
             // A card added through CardKit becomes the first item of the list, so "coverFlow 0"
             // below targets it.
             var c = CardKit.Add("cancel me");
-            // Save on the info page only changes the edit page's copy, and Cancel there discards
-            // it.
-            Phone.Do("hold coverFlow 0 edit\ntap editCardInfoButton\ntype nameTextBox Changed\nappbar Save\nappbar Cancel");
+            // Save on the info page only changes the edit page's copy, not the card itself.
+            Phone.Do("hold coverFlow 0 edit\ntap editCardInfoButton\ntype nameTextBox Changed\nappbar Save");
+            Assert.Equal(Edit, Phone.PagePath);
+            Assert.Equal("Changed", Model.EditedCard.Name);
+            Assert.Equal("cancel me", c.Name);
+            // Cancel on the edit page discards that copy.
+            Phone.Do("appbar Cancel");
             Assert.Equal(List, Phone.PagePath);
             Assert.Equal("cancel me", c.Name);
             Assert.Equal("cancel me", CardKit.Other(() => Model.CardById(c.Id)).Name);
+            Model.DeleteCard(c);
+        }
+
+        [Fact]
+        public void CancelWhenEditingFromTheCardPageReturnsToTheUnchangedCard()
+        {
+            Phone.Home();
+            var c = CardKit.Add("stay put", number: "31");
+            Phone.Do("tap coverFlow 0\ntap cardInfoButton");
+            Assert.Equal(new[] { "stay put", "31" }, InfoValues());
+
+            // Cancel on the info page drops the typed values; the edit page's copy keeps the
+            // card's own name.
+            Phone.Do("appbar Edit\ntap editCardInfoButton\ntype nameTextBox Not Kept\ntype numberTextBox 99\nappbar Cancel");
+            Assert.Equal(Edit, Phone.PagePath);
+            Assert.Equal("stay put", Model.EditedCard.Name);
+            // Cancel on the edit page goes back to the card page, not to the list.
+            Phone.Do("appbar Cancel");
+            Assert.Equal(Show, Phone.PagePath);
+            Assert.Same(c, Model.CurrentCard);
+            Assert.Equal("stay put", Named<TextBlock>("PageTitle").Text);
+            Assert.Equal(new[] { "stay put", "31" }, InfoValues());
+
+            // Save on the info page and then Cancel on the edit page also leave the card page as
+            // it was, and nothing reaches the store.
+            Phone.Do("appbar Edit\ntap editCardInfoButton\ntype nameTextBox Saved Then Dropped\nappbar Save");
+            Assert.Equal(Edit, Phone.PagePath);
+            Assert.Equal("Saved Then Dropped", Model.EditedCard.Name);
+            Phone.Do("appbar Cancel");
+            Assert.Equal(Show, Phone.PagePath);
+            Assert.Equal("stay put", Named<TextBlock>("PageTitle").Text);
+            Assert.Equal(new[] { "stay put", "31" }, InfoValues());
+            Assert.Equal(new[] { "stay put", "31" }, new[] { c.Name, c.Number });
+            Assert.Equal("stay put", CardKit.Other(() => Model.CardById(c.Id)).Name);
+            Phone.Home();
             Model.DeleteCard(c);
         }
 
@@ -250,6 +292,7 @@
             // "edit" from the list opens the edit page; a card without a back image shows the
             // placeholder file.
             var shown = string.Join("\n", Phone.Do("hold coverFlow 0 edit\nshow"));
+            Assert.Equal(Edit, Phone.PagePath);
             Assert.Contains("frontImage Image [jpeg ", shown);
             Assert.Contains("backImage Image [file /Images/no_back_image.jpg]", shown);
             Phone.Do("tap editCardInfoButton\ntype nameTextBox Edited Once\nappbar Save\nappbar Save");
